Reading a long archive from the archives panel is tedious. Each read covers only the range given by the record id and count, so to continue the user must work out the next starting id and type it in.

The panel's view model should let the view step to the block after or before the current one and read it straight away, with the displayed starting id following along. A step that cannot be made, because the id would run out of range or the count is zero, should be unavailable. Stepping back near the beginning should stop at id 0. Placing the buttons in the view is separate work.

The view model offers one way to read records: `ReadRecordsCommand`, built on `ReadRecords`, which sets the request on the shared `ArchiveService` and then starts the read. The starting point is `RecordId` and the size is `RecordCount`, both plain auto-properties that only the user's input is meant to change. Because the records reply replaces the `Records` collection, one block is on screen at a time, and moving through an archive means repeating the read with a new start.

The awkward part is who computes that new start. With `RecordId` at 20 and `RecordCount` at 10, the request covers ids 20 to 29, and nothing in the class moves the id on afterwards. Pressing read again asks for 20 to 29 once more. To continue, the user adds ten in their head, types 30 and reads, then does it again for 40. A slip silently skips or repeats records. The view model already holds both numbers, so it is the natural place for this arithmetic.

I want two further commands, one forward and one back, each of which moves `RecordId` by `RecordCount` and then calls `ReadRecords`. From 20 with a count of 10, the forward step sets the id to 30 and reads; the backward step from 20 sets it to 10 and reads. Going through `ReadRecords` means there is still only one place that fills in the request, so a stepped read and a typed one cannot differ in how they reach the service.

An alternative is to let `ReadRecordsCommand` advance the id by itself after every read. That would be less code, but it would change what the existing button does: rereading the same block, which is useful for a recent record, would stop working. Another option is to remember the last requested range and step from that rather than from the current inputs. It behaves better if the user changes the count between reads, but it adds hidden state that also has to react to a change of archive type. Stepping from the two values the user can edit is easier to predict, so I accept that lowering the count from 10 to 5 after a read makes the next step overlap the previous block.

Moving the id from code exposes a gap in the properties. As auto-properties, `RecordId` and `RecordCount` raise no change notification, so a bound input would keep showing 20 while the request goes out for 30. `RecordId` therefore needs a backing field and a `RaisePropertyChanged` call, as `RecordCounts` already has. I give `RecordCount` the same treatment, because its value also decides whether a step is possible. Its default of 1 moves to the backing field, so the first read still requests one record as the comment on the property promises.

The upper limit needs care because `RecordId` is a `ushort`. In C# the sum with the `byte` count is computed as an `int`, so the comparison against `ushort.MaxValue` is safe before any cast. With an id of 65525 and a count of 10 the next start is 65535, which still fits and is allowed. With 65530 and 10 the sum is 65540; a bare cast would wrap it to 4 and jump the user back to the start of the archive. The forward command is simply unavailable in that case.

At the lower end I prefer clamping to refusing. With an id of 3 and a count of 10 the difference is -7, and `Math.Max` turns that into 0, so the user gets the first ten ids even though some of them were in the block just read. Refusing would leave ids 0 to 2 reachable only by typing. At id 0 there is nothing before, so the backward command is unavailable. A count of 0 disables both directions, since a step of zero would go nowhere.

I do not try to stop the forward step at the last record the meter holds. The count reply does carry figures per archive type, but it arrives only when asked for, and I have no basis here for assuming that valid ids run exactly from 0 to one less than that count. A step beyond the end therefore sends a request just as a typed id beyond the end does today, and how the meter answers that still has to be checked on a device.

Availability has to be refreshed whenever either input changes, so both setters call a small helper that raises `RaiseCanExecuteChanged` on the two commands. The constructor creates the commands and never assigns these properties, and the default count comes from a field initializer, so the helper cannot run before the commands exist. The panel creates this view model with the parameterless constructor and uses it as its `DataContext`, and that keeps compiling as it is. The view still has to bind two buttons before users see the feature.

Tests should pin down the arithmetic and the availability rules: 20 with 10 goes to 30 forwards and 10 backwards, 3 with 10 goes back to 0, 65525 with 10 may go forward while 65530 may not, and a zero count disables both. They should also check that a step raises a property change for `RecordId` and that changing either input refreshes both commands. Since the constructor reaches through `HeatMeterManager.Current`, such tests probably need that singleton to be usable without a connected meter.

@@ -1,6 +1,7 @@
 /*
- * Drives the archives panel. Its two commands ask HeatMeterManager to read either the record count
- * of each archive type or a range of records. The replies arrive through the ReadParameter events
+ * Drives the archives panel. Its commands ask HeatMeterManager to read either the record count of
+ * each archive type or a range of records, which is the entered one or the block after or before
+ * it. The replies arrive through the ReadParameter events
  * of two services, which the constructor subscribes to. The count reply becomes one string with
  * the counts separated by slashes, and the records reply replaces the Records collection on the UI
  * thread. ReadRecords sets the request on the shared ArchiveService before it starts the read.
@@ -26,6 +27,8 @@
     public class ArchivePanelViewModel : ViewModelBase
     {
         private string _recordCounts;
+        private ushort _recordId;
+        private byte _recordCount = 1;
 
         public ArchivePanelViewModel()
         {
@@ -33,6 +36,8 @@
             HeatMeterManager.Current.ArchiveService.ReadParameter += ArchiveService_ReadParameter;
             ReadRecordCountCommand = new RelayCommand(() => HeatMeterManager.Current.ReadArchiveRecordCount());
             ReadRecordsCommand = new RelayCommand(ReadRecords);
+            ReadNextRecordsCommand = new RelayCommand(ReadNextRecords, CanReadNextRecords);
+            ReadPreviousRecordsCommand = new RelayCommand(ReadPreviousRecords, CanReadPreviousRecords);
         }
 
         public string RefreshName { get; } = LanguageManager.Current.GetString("Refresh");
@@ -41,12 +46,30 @@
 
         public ArchiveRecordTypes SelectedArchiveType { get; set; }
 
-        public ushort RecordId { get; set; }
+        public ushort RecordId
+        {
+            get => _recordId;
+            set
+            {
+                _recordId = value;
+                RaisePropertyChanged();
+                RaiseStepCommandsChanged();
+            }
+        }
 
         /// <summary>
         /// Starts at 1, so the first read requests one record.
         /// </summary>
-        public byte RecordCount { get; set; } = 1;
+        public byte RecordCount
+        {
+            get => _recordCount;
+            set
+            {
+                _recordCount = value;
+                RaisePropertyChanged();
+                RaiseStepCommandsChanged();
+            }
+        }
 
         public string RecordCounts { get => _recordCounts; private set { _recordCounts = value; RaisePropertyChanged(); } }
 
@@ -55,6 +78,16 @@
         public RelayCommand ReadRecordCountCommand { get; }
 
         public RelayCommand ReadRecordsCommand { get; }
+
+        /// <summary>
+        /// Moves RecordId forward by RecordCount and reads from there.
+        /// </summary>
+        public RelayCommand ReadNextRecordsCommand { get; }
+
+        /// <summary>
+        /// Moves RecordId back by RecordCount, at most to 0, and reads from there.
+        /// </summary>
+        public RelayCommand ReadPreviousRecordsCommand { get; }
 
         private void ReadRecords()
         {
@@ -65,6 +98,29 @@
             service.RequestedRecordId = RecordId;
             service.RequestedRecordCount = RecordCount;
             HeatMeterManager.Current.ReadArchives();
+        }
+
+        // The sum is an int, so an id beyond the ushort range is detected here and does not wrap.
+        private bool CanReadNextRecords() => RecordCount > 0 && RecordId + RecordCount <= ushort.MaxValue;
+
+        private bool CanReadPreviousRecords() => RecordCount > 0 && RecordId > 0;
+
+        private void ReadNextRecords()
+        {
+            RecordId = (ushort)(RecordId + RecordCount);
+            ReadRecords();
+        }
+
+        private void ReadPreviousRecords()
+        {
+            RecordId = (ushort)Math.Max(0, RecordId - RecordCount);
+            ReadRecords();
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            ReadNextRecordsCommand.RaiseCanExecuteChanged();
+            ReadPreviousRecordsCommand.RaiseCanExecuteChanged();
         }
 
         private void ArchiveRecordCountService_ReadParameter(ResponseEventArgs responseEventArgs)
